When webhook validation fails, the caller gets one exception whose message is every problem joined by newlines. Nothing says which request field each problem belongs to, so a form cannot mark the wrong input without matching on translated text.

A validation failure should also carry its individual problems, in the same order as in the message, each with its text and the name of the request model property it concerns. This covers the ID format checks too. A failure raised from a plain message should carry that one problem with no field. Message texts, their order, the joined message and existing constructors must stay as they are.

Each private check builds a `List<string>`, and `EvaluateErrors` joins those strings with "\n" into the message of one `InvalidWebhookOperation`. The check that adds a string knows exactly which property it is looking at, but it records only the text. By the time the exception is thrown, that knowledge is gone, and the exception type has nothing beyond the members it inherits from `Exception`.

The text is a poor substitute for the missing information. Every message goes through `S._S`, which is probably the localisation helper, so its wording can depend on the language. Splitting the message on newlines would recover the separate texts, but not the field behind each one. It would also break if a message ever contained a newline itself, which is possible because the duplicate message includes the submitted `endpointExtension`.

The field therefore has to be recorded where the problem is found. I introduce a small nested type, `ValidationError`, with a `Field` and a `Message`, and let the private checks return lists of it instead of lists of strings. The exception gets an `Errors` property that exposes them. Nesting the type beside `InvalidWebhookOperation` keeps it with the exception that carries it, and callers already refer to that exception through `WebhooksValidator`.

An alternative is a dictionary from field to message on the exception. I reject it because one field can have several problems and because the order of the messages matters. An extension that is already taken and also contains an underscore yields two problems for `EndpointExtension`. A flat, ordered list holds both, and a caller that wants them grouped can do that with one LINQ call.

Another alternative is a separate exception type per field. That works against the design here, where `ValidateMandatoryFields` deliberately accumulates its errors instead of stopping at the first one. It would also affect the controller, which catches `WebhooksValidator.InvalidWebhookOperation` and elsewhere tests for that type with `is`. Keeping the one type means both places continue to work without being touched.

For the field names I use `nameof` on the members of `WebhookRequestModel`, such as `nameof(WebhookRequestModel.Name)`. The compiler then keeps the names in step with the model if a property is renamed. The values are the C# property names. If the client sees the properties with different casing, the controller has to map them, and that still has to be checked when somebody starts to send this data out.

Take a request whose `EndpointExtension` is empty, whose `Name` has 101 characters and whose `QuickActionId` is empty. Today `ValidateMandatoryFields` returns three strings: that an Endpoint Extension must be entered, that the name must be 100 characters or less, and that a Quick Action ID must be entered. With the new code it returns the same three texts in the same order, now paired with `EndpointExtension`, `Name` and `QuickActionId`. The joined message does not differ, but a form can mark three inputs.

The ID format checks do not go through `EvaluateErrors`; they throw directly. For the input "abc", `ValidateWebhookId` today throws an exception with the text "Webhook ID must be in a valid format." and nothing else. It will throw the same text with one entry in `Errors` whose `Field` is `Id`. `ValidateQuickActionId` does the same with `QuickActionId`. If I left these two methods alone, a caller would get a field for some failures and not for others, which is the kind of gap that makes people fall back to reading the text.

The two existence checks need a decision, because they look at a looked-up object and not at a request property. The lookup starts from an ID, and that ID is what the user can correct. A missing quick action is therefore reported against `QuickActionId`, and a missing webhook against `Id`. An empty quick action ID can then yield both a "Cannot find" problem and a "You must enter" problem for the same field. Both texts exist today, so I keep both and do not try to merge them.

The two existing constructors of `InvalidWebhookOperation` are public, so they keep their signatures and their messages. They still have to give `Errors` a sensible value, because a null list would force every reader to check for it. I fill it with a single entry that holds the message and a null `Field`. A caller can then always loop over `Errors` and treat a null field as a problem with the request as a whole.

The new constructor takes the list of errors and builds the message itself, with the same "\n" separator that `EvaluateErrors` uses now. That puts the joining in one place, so `Message` and `Errors` cannot drift apart. It also copies the list with `ToArray`, so later changes to the list that was passed in do not alter an exception that has already been thrown. I avoid a constructor that takes a field and a message as two strings, because a literal null as second argument would then be ambiguous with the `innerException` overload.

In `ValidateEndpointExtension` I change only what is recorded. The uniqueness condition uses a single `&`, so the registry is queried even when `isNew` is false. That is a question of cost and has nothing to do with attributing errors to fields, so I leave the condition and its comment as they stand. The length limits of 2000, 100 and 256 characters also stay the same, as does the rule that an empty description is allowed.

The public methods combine the results of the private checks and hand them to `EvaluateErrors`. They probably need no change as long as every check returns the same list type, so all of the checks have to move together. The validator's own constructor is not involved, so the web service and the metadata update code that create a `WebhooksValidator` are unaffected. The opening comment and the comment in `EvaluateErrors` both describe how the message is built, so I bring them in line with the new behaviour.

Tests should pin down two things. The first is compatibility: for a request with several problems, `Message` equals the messages in `Errors` joined with "\n", in today's order. The second is attribution: each check reports the expected property name, including both ID format checks, and an extension such as "hook_1" that is new but already in use gives two entries for `EndpointExtension`, with the duplicate first. A short test of the plain message constructor should confirm one entry with a null `Field`.

@@ -1,7 +1,8 @@
 /*
- * Validates webhook requests for the controller. The public Validate methods collect error strings
- * from private checks, and EvaluateErrors then throws one InvalidWebhookOperation with all
- * messages joined by newlines. The ID format checks throw at once on the first problem. Each
+ * Validates webhook requests for the controller. The public Validate methods collect
+ * ValidationErrors from private checks, and EvaluateErrors then throws one InvalidWebhookOperation
+ * that carries them all and has their messages joined by newlines as its own message. The ID
+ * format checks throw at once on the first problem, with a single ValidationError. Each
  * endpoint-uniqueness check loads every webhook through the registry.
  */
 using System;
@@ -17,17 +18,55 @@
     public class WebhooksValidator : IWebhooksValidator
     {
         /// <summary>
+        /// One problem found in a webhook request.
+        /// </summary>
+        public class ValidationError
+        {
+            public ValidationError(string field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Name of the WebhookRequestModel property the problem concerns, or null when the
+            /// problem is not tied to a single property.
+            /// </summary>
+            public string Field { get; }
+
+            public string Message { get; }
+        }
+
+        /// <summary>
         /// The controller catches this type, and only this type, as a validation failure.
         /// </summary>
         public class InvalidWebhookOperation : Exception
         {
             public InvalidWebhookOperation(string message) : base(message)
             {
+                Errors = new[] { new ValidationError(null, message) };
             }
 
             public InvalidWebhookOperation(string message, Exception innerException) : base(message, innerException)
             {
-            }
+                Errors = new[] { new ValidationError(null, message) };
+            }
+
+            /// <summary>
+            /// The exception message is the message of every error, joined with "\n".
+            /// </summary>
+            public InvalidWebhookOperation(IReadOnlyList<ValidationError> errors)
+                : base(string.Join("\n", errors.Select(x => x.Message)))
+            {
+                // Copied, so that later changes to the caller's list do not show up here.
+                Errors = errors.ToArray();
+            }
+
+            /// <summary>
+            /// The single problems, in the order in which they appear in the message. One field can
+            /// occur more than once.
+            /// </summary>
+            public IReadOnlyList<ValidationError> Errors { get; }
         }
 
         private readonly IMetaDataRegistry _registry;
@@ -88,11 +127,17 @@
         {
             if (string.IsNullOrEmpty(id))
             {
-                throw new InvalidWebhookOperation(S._S("You must enter a Quick Action ID."));
+                throw new InvalidWebhookOperation(new[]
+                {
+                    new ValidationError(nameof(WebhookRequestModel.QuickActionId), S._S("You must enter a Quick Action ID."))
+                });
             }
             else if (Guid.TryParse(id, out _) == false)
             {
-                throw new InvalidWebhookOperation(S._S("Quick Action ID must be in a valid format."));
+                throw new InvalidWebhookOperation(new[]
+                {
+                    new ValidationError(nameof(WebhookRequestModel.QuickActionId), S._S("Quick Action ID must be in a valid format."))
+                });
             }
         }
 
@@ -100,44 +145,50 @@
         {
             if (string.IsNullOrEmpty(id))
             {
-                throw new InvalidWebhookOperation(S._S("You must enter a webhook ID."));
+                throw new InvalidWebhookOperation(new[]
+                {
+                    new ValidationError(nameof(WebhookRequestModel.Id), S._S("You must enter a webhook ID."))
+                });
             }
             else if (Guid.TryParse(id, out _) == false)
             {
-                throw new InvalidWebhookOperation(S._S("Webhook ID must be in a valid format."));
-            }
-        }
-
-        private List<string> ValidateQuickActionExists(string id, QuickActionMetaData quickAction)
-        {
-            var errors = new List<string>();
+                throw new InvalidWebhookOperation(new[]
+                {
+                    new ValidationError(nameof(WebhookRequestModel.Id), S._S("Webhook ID must be in a valid format."))
+                });
+            }
+        }
+
+        private List<ValidationError> ValidateQuickActionExists(string id, QuickActionMetaData quickAction)
+        {
+            var errors = new List<ValidationError>();
             if (quickAction == null)
             {
-                errors.Add(S._S($"Cannot find a Quick Action with ID: {id}."));
-            }
-
-            return errors;
-        }
-
-        private List<string> ValidateWebhookExists(string id, IWebhookMetaData webhook)
-        {
-            var errors = new List<string>();
+                errors.Add(new ValidationError(nameof(WebhookRequestModel.QuickActionId), S._S($"Cannot find a Quick Action with ID: {id}.")));
+            }
+
+            return errors;
+        }
+
+        private List<ValidationError> ValidateWebhookExists(string id, IWebhookMetaData webhook)
+        {
+            var errors = new List<ValidationError>();
             if (webhook == null)
             {
-                errors.Add(S._S($"Cannot find a webhook with ID: {id}."));
-            }
-
-            return errors;
-        }
-
-        private List<string> ValidateEndpointExtension(string endpointExtension, bool isNew)
-        {
-            var errors = new List<string>();
+                errors.Add(new ValidationError(nameof(WebhookRequestModel.Id), S._S($"Cannot find a webhook with ID: {id}.")));
+            }
+
+            return errors;
+        }
+
+        private List<ValidationError> ValidateEndpointExtension(string endpointExtension, bool isNew)
+        {
+            var errors = new List<ValidationError>();
             // The single & does not short-circuit, so the registry query runs even when isNew is
             // false.
             if (!IsEndpointExtensionUnique(endpointExtension) & isNew)
             {
-                errors.Add(S._S($"A webhook with the Endpoint Extension: {endpointExtension} already exists."));
+                errors.Add(new ValidationError(nameof(WebhookRequestModel.EndpointExtension), S._S($"A webhook with the Endpoint Extension: {endpointExtension} already exists.")));
             }
 
             if (!string.IsNullOrEmpty(endpointExtension))
@@ -146,7 +197,7 @@
                 // example, "hook_1" fails because of the underscore.
                 if (!endpointExtension.All(char.IsLetterOrDigit))
                 {
-                    errors.Add(S._S($"Endpoint Extension can only contain alphanumeric characters."));
+                    errors.Add(new ValidationError(nameof(WebhookRequestModel.EndpointExtension), S._S($"Endpoint Extension can only contain alphanumeric characters.")));
                 }
             }
 
@@ -157,47 +208,47 @@
         /// Errors accumulate instead of stopping at the first one. The length limits are 2000
         /// characters for the endpoint extension and 100 for the name.
         /// </summary>
-        private List<string> ValidateMandatoryFields(WebhookRequestModel requestModel)
-        {
-            var errors = new List<string>();
+        private List<ValidationError> ValidateMandatoryFields(WebhookRequestModel requestModel)
+        {
+            var errors = new List<ValidationError>();
 
             if (string.IsNullOrEmpty(requestModel.EndpointExtension))
             {
-                errors.Add(S._S($"You must enter an Endpoint Extension."));
+                errors.Add(new ValidationError(nameof(WebhookRequestModel.EndpointExtension), S._S($"You must enter an Endpoint Extension.")));
             }
 
             if (requestModel?.EndpointExtension?.Length > 2000)
             {
-                errors.Add(S._S($"Endpoint Extension must be 2000 characters or less."));
+                errors.Add(new ValidationError(nameof(WebhookRequestModel.EndpointExtension), S._S($"Endpoint Extension must be 2000 characters or less.")));
             }
 
             if (string.IsNullOrEmpty(requestModel.Name))
             {
-                errors.Add(S._S($"You must enter a Name for your webhook."));
+                errors.Add(new ValidationError(nameof(WebhookRequestModel.Name), S._S($"You must enter a Name for your webhook.")));
             }
 
             if (requestModel?.Name?.Length > 100)
             {
-                errors.Add(S._S($"Name must be 100 characters or less."));
+                errors.Add(new ValidationError(nameof(WebhookRequestModel.Name), S._S($"Name must be 100 characters or less.")));
             }
 
             if (string.IsNullOrEmpty(requestModel.QuickActionId))
             {
-                errors.Add(S._S($"You must enter a Quick Action ID."));
-            }
-
-            return errors;
-        }
-
-        private List<string> ValidateDescription(string description)
-        {
-            var errors = new List<string>();
+                errors.Add(new ValidationError(nameof(WebhookRequestModel.QuickActionId), S._S($"You must enter a Quick Action ID.")));
+            }
+
+            return errors;
+        }
+
+        private List<ValidationError> ValidateDescription(string description)
+        {
+            var errors = new List<ValidationError>();
             // A null or empty description is allowed; only lengths over 256 are reported.
             if (!string.IsNullOrEmpty(description))
             {
                 if (description.Length > 256)
                 {
-                    errors.Add(S._S($"Description must be 256 characters or less."));
+                    errors.Add(new ValidationError(nameof(WebhookRequestModel.Description), S._S($"Description must be 256 characters or less.")));
                 }
             }
 
@@ -211,13 +262,14 @@
             return _registry.GetAll<IWebhookMetaData>(_sessionContext, _connection).FirstOrDefault(x => x.EndpointExtension == endpointExtension) == null;
         }
 
-        private void EvaluateErrors(List<string> errors)
-        {
-            // An empty list passes silently. Otherwise every message is joined with "\n" into the
-            // exception message, which the controller puts into its response.
+        private void EvaluateErrors(List<ValidationError> errors)
+        {
+            // An empty list passes silently. Otherwise the exception carries every error and joins
+            // their messages with "\n" into its own message, which the controller puts into its
+            // response.
             if (errors.Any())
             {
-                throw new InvalidWebhookOperation(string.Join("\n", errors));
+                throw new InvalidWebhookOperation(errors);
             }
         }
     }
